The guild info popup keeps doing avoidable work for as long as it is open. Each time the member list binds a row, for example while the player scrolls, the weekly donation total for that member is looked up again in the leaderboard response, even though the response has not changed. Separately, the refetch timer wakes up every second only to count toward a one-minute mark. Scrolling a large guild should cost no more than handing each row its data, and the timer should wake only when there is something to do. What the rows display and when refetches become due must stay the same.

Today SetCell is the code that runs during scrolling. Each time SimpleScrollView binds a row, it reads the member's RefId and calls _leaderboardRes.GetWeeklyDonationsForUserRef. It then writes the result onto _members[index].WeeklyDonations and only after that calls PlayerCellController.Init. The lookup lives on the response object, which probably keeps donations in a separate collection and scans it by RefId. That would make every row bind cost a search proportional to the guild size. A row that scrolls out and back in is bound again and pays the search again. The answer never changes, because _members and _leaderboardRes are replaced together only when a new leaderboard response arrives.

That points to resolving donations once per response, in the GetGuildLeaderboard callback, right after _members is assigned and before _MembersScrollView.SetDirty. A loop over the members there writes WeeklyDonations from res. SetCell then shrinks to the GetComponent check and the Init call. The values a cell receives are the same as before, because they come from the same response for the same members. The only difference is when they are written. I keep _leaderboardRes assigned as it is, since it is cheap and other code may still want the whole response.

I also considered a RefId-to-donation dictionary held next to _members, so SetCell could still do the lookup itself. That adds state that has to be kept in step with _members, and it still does a dictionary access per bind. Writing the value onto the member entry once is simpler, and PlayerCellController already reads it from there.

One edge case needs care. If a response arrives with a null Leaderboard, the current code does not fail in the callback. It stores null, calls SetDirty and plays the fade, and the failure shows up later in CellCount. I guard the new loop on _members being non-null so the callback behaves as before in that case. An empty list simply skips the loop.

The second recurring cost is TimerRoutine. It yields the cached _oneSecond sixty times a minute, increments secondsPassed, and does a float modulo against _callFrequencySeconds just to set _shouldCallServer at each multiple. With the period at 60f, the flag becomes true after 60 seconds, again after 120, and so on, and the routine wakes up 60 times for each of those. Yielding a single WaitForSeconds of the whole period and setting the flag after it gives the same schedule: true at about 60 seconds, then about 120. The routine then resumes once per minute instead of sixty times. It also avoids the small per-wait overshoot of a frame that sixty short waits add up.

The cached instruction cannot be a field initializer built from _callFrequencySeconds, because C# does not allow one instance field initializer to read another. I create it lazily at the top of TimerRoutine and reuse it on every cycle, as _oneSecond was reused before. Sharing one WaitForSeconds between runs is what the current code already does, so that adds no new risk. _oneSecond becomes unused and is private, so I replace it with the period-long instruction. I also rewrite the summaries on _callFrequencySeconds, the cached yield field and TimerRoutine, since they describe counting whole seconds.

I leave the StopCoroutine(TimerRoutine()) calls in OnEnable and OnDisable as they are. They are not part of this cost, and changing how the routine is started or stopped would change lifecycle behaviour the task does not ask for. The timer still only sets the flag, and the request still waits for OnEnable or the ON_GUILD_SHOULD_CALL_SERVER event.

A test should pin down two things. First, after a leaderboard response every member's WeeklyDonations equals what GetWeeklyDonationsForUserRef returns for its RefId, and SetCell no longer calls that lookup when binding rows. Second, with the period at 60, _shouldCallServer is cleared and then becomes true again once about 60 seconds of scaled time have passed, and not before.

@@ -59,14 +59,15 @@
 		private BELNEZA.Client.Service.GuildLeaderboardResponse _leaderboardRes;
 
 		/// <summary>
-		/// Refetch period for TimerRoutine, which counts it in whole seconds.
+		/// Refetch period for TimerRoutine, which waits it out with a single yield per cycle.
 		/// </summary>
 		private float _callFrequencySeconds = 60f;
 
 		/// <summary>
-		/// A single cached yield instruction, reused on every timer tick.
-		/// </summary>
-		private WaitForSeconds _oneSecond = new WaitForSeconds(1f);
+		/// A single cached yield instruction lasting the whole refetch period; it is created on the
+		/// first timer run and reused on every cycle.
+		/// </summary>
+		private WaitForSeconds _callPeriodWait;
 
 		/// <summary>
 		/// Gate for RefreshGuildMembersInfo. It starts true so the first Init fetches, is cleared
@@ -338,6 +339,15 @@
 				}
 				_leaderboardRes = res;
 				_members = res.Leaderboard;
+				// Weekly donations are resolved once per response here, so binding a row during
+				// scrolling does not repeat the lookup.
+				if (_members != null)
+				{
+					for (int i = 0; i < _members.Count; i++)
+					{
+						_members[i].WeeklyDonations = res.GetWeeklyDonationsForUserRef(_members[i].RefId);
+					}
+				}
 				// Marks the scroll view for a rebuild, which pulls rows through CellCount and
 				// SetCell.
 				_MembersScrollView.SetDirty();
@@ -355,21 +365,20 @@
 		}
 
 		/// <summary>
-		/// Counts whole seconds and sets the flag at each multiple of _callFrequencySeconds, e.g.
-		/// after 60 and 120 seconds. It only sets the flag; the request itself waits for the next
+		/// Sets the flag once every _callFrequencySeconds, e.g. after 60 and 120 seconds, waking
+		/// only once per period. It only sets the flag; the request itself waits for the next
 		/// OnEnable or guild event.
 		/// </summary>
 		private System.Collections.IEnumerator TimerRoutine()
 		{
-			int secondsPassed = 0;
+			if (_callPeriodWait == null)
+			{
+				_callPeriodWait = new WaitForSeconds(_callFrequencySeconds);
+			}
 			while (true)
 			{
-				yield return _oneSecond;
-				secondsPassed++;
-				if ((float)secondsPassed % _callFrequencySeconds == 0f)
-				{
-					_shouldCallServer = true;
-				}
+				yield return _callPeriodWait;
+				_shouldCallServer = true;
 			}
 		}
 
@@ -396,11 +405,8 @@
 			PlayerCellController playerCellController = cell.GetComponent<PlayerCellController>();
 			if (playerCellController != null)
 			{
-				// Weekly donations are looked up in the stored response by the member's RefId and
-				// written onto the member entry each time its row is bound.
-				string refId = _members[index].RefId;
-				int weeklyDonationsForUserRef = _leaderboardRes.GetWeeklyDonationsForUserRef(refId);
-				_members[index].WeeklyDonations = weeklyDonationsForUserRef;
+				// WeeklyDonations is already filled in when the leaderboard response arrives, so
+				// binding a row only hands the member entry to the cell.
 				playerCellController.Init(_members[index], _AllowGuildManagement);
 			}
 		}
